During a save, an indirect object gets a number and later writes its block, but other code in the library cannot ask it how far it has got. A stored number may be left over from an earlier save, and only the start of a block is recorded, never its size. Callers should be able to ask an indirect object, for a given save, whether it has been numbered, and where its finished block starts and how many bytes it takes. An unfinished block must not count as finished. Saved output must stay byte for byte the same.

An indirect object goes through two steps in a save: it takes a number, then it writes its block. Each step is guarded by an id compared with the context's SaveId. Both ids, numberedSaveId and writtenSaveId, are protected, so code outside the class hierarchy cannot tell which steps have happened. The stored object number does not help either, because a new save does not reset it, and until the object is numbered again it can still hold the value from the previous save.

The block itself has a similar gap. WriteObject takes the stream position before the header and puts it into ObjectOffsets under the object number, which covers the start. Nothing notes where the block ends. Once "\nendobj\n" has gone out, the size is lost unless the caller measured the stream around the call. That only works if the caller made the call that actually wrote the block, since a repeated call in the same save writes nothing and would measure zero.

The need is real within this library. CallbackCosStream wraps a number in an IndirectObject for its Length entry and later fills in the value from a difference of two positions, so measuring written stretches is already something the code around this class does by hand. The object that writes the block is the natural place to know the block's extent, because it holds both the first and the last write.

I want two questions answered per save. IsNumberedIn says whether the object has its number for the given context, and AssignNumber can use the same test in place of its own comparison, so the two cannot drift apart. GetBlockExtent returns true and hands out the offset and length when the block is finished in that save, and otherwise returns false with -1 in both. I prefer that over bare offset and length properties, because a bare property would happily return figures from an earlier save, which is the very trap the object number has today.

The tempting shortcut is to treat writtenSaveId as the sign that the block exists. It is set as the first thing inside the guard, before any bytes go out, and that is right for its purpose: if writing the wrapped object leads back here, the second call must do nothing. But it means the id matches while the block is half written, and it keeps matching if the wrapped object throws. So I keep a separate completedSaveId, assigned only after the closing text, once offset and length are in place.

That separate id is private, while the existing two stay protected. A derived class that overrides WriteObject entirely and sets writtenSaveId itself would otherwise appear to have a block whose figures were never set. With a private id that only this method sets, such an object simply answers false, which is honest. I could also have looked the start up again in ObjectOffsets, but that table is keyed by number and has no length, so keeping the pair on the object is simpler.

Take an object numbered 7 in a save with SaveId 3, with the stream at position 1200 and a wrapped object that writes 10 bytes. WriteIntegers probably emits the number followed by a space, so the header "7 0 obj\n" is 8 bytes, and "\nendobj\n" is another 8. Today ObjectOffsets[7] becomes 1200, the stream ends at 1226, and the 26 is kept nowhere. With the new code the table still gets 1200, and GetBlockExtent for that context returns true with offset 1200 and length 26.

Now a save with SaveId 4 begins. Today the object still offers 7 as its number with no hint that it is stale. With the change, IsNumberedIn returns false until AssignNumber runs for that context, and GetBlockExtent returns false with -1 and -1 until the new block is closed. Asked in the middle of the write, it also returns false, although writtenSaveId already equals 4. As with the existing guards, an id of zero is the untouched state, so this relies on SaveId never being zero, which the numbering and writing guards already need.

Output must not move. The position is read at the same point, before the header, and only passes through a local on its way into the table. The extra read after the closing text writes nothing, and it uses the same Position property already needed at the start, so it asks nothing new of the stream. The length covers everything between the two reads; should a wrapped object ever write another complete block inside its own, that would be counted too, though I expect wrapped objects to write references instead.

A test should pin down the two-save sequence above, including that a second write in one save leaves the extent unchanged. It should also use a wrapped object that throws, and one that queries the extent while it is being written, and expect false in both cases. Finally, comparing offset plus length with the stream position after the write guards the arithmetic, and checking the emitted bytes confirms the output is untouched.

@@ -5,6 +5,10 @@
  * context's offset table where that block starts. Two save ids, compared with the context's
  * SaveId, let each step happen at most once per save, so an object reached several times is
  * numbered and written once.
+ *
+ * Other code can ask how far the object has got in a save: IsNumberedIn tells whether its number
+ * belongs to that save, and GetBlockExtent gives the start and length of its block once the block
+ * is finished.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +28,14 @@
 		protected int numberedSaveId;
 
 		protected int writtenSaveId;
+
+		// These three are set together when a block is finished. The offset and length belong to
+		// the save named by completedSaveId and to no other.
+		private int completedSaveId;
+
+		private long blockOffset;
+
+		private long blockLength;
 
 		internal PdfCosObject WrappedObject
 		{
@@ -79,7 +91,7 @@
 		/// </summary>
 		internal long AssignNumber(SaveContext saveContext, long nextNumber)
 		{
-			if (saveContext.SaveId != this.numberedSaveId)
+			if (!this.IsNumberedIn(saveContext))
 			{
 				this.numberedSaveId = saveContext.SaveId;
 				this.objectNumber = nextNumber;
@@ -98,11 +110,14 @@
 		{
 			if (saveContext.SaveId != this.writtenSaveId)
 			{
+				// Set before the write, so that a path leading back here does not write the object
+				// again. It therefore does not show that the block is finished; completedSaveId does.
 				this.writtenSaveId = saveContext.SaveId;
 				// The offset is taken before anything is written, so it points at the start of the
 				// object header. The objectNumber argument is not used; the stored number is
 				// written and passed on.
-				saveContext.ObjectOffsets[this.objectNumber] = saveContext.OutputStream.Position;
+				long startPosition = saveContext.OutputStream.Position;
+				saveContext.ObjectOffsets[this.objectNumber] = startPosition;
 				Stream outputStream = saveContext.OutputStream;
 				long[] numArray = new long[1];
 				numArray[0] = this.objectNumber;
@@ -110,6 +125,9 @@
 				PdfTokenWriter.WriteText(saveContext.OutputStream, "0 obj\n");
 				this.WrappedObject.WriteObject(saveContext, this.objectNumber);
 				PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendobj\n");
+				this.blockOffset = startPosition;
+				this.blockLength = saveContext.OutputStream.Position - startPosition;
+				this.completedSaveId = saveContext.SaveId;
 			}
 		}
 
@@ -119,6 +137,33 @@
             this.WriteObject(saveContext as SaveContext, objectNumber);
 		}
 
+		/// <summary>
+		/// Tells whether the object has been given its number in this save. If not, ObjectNumber
+		/// may still hold the number from an earlier save.
+		/// </summary>
+		internal bool IsNumberedIn(SaveContext saveContext)
+		{
+			return saveContext.SaveId == this.numberedSaveId;
+		}
+
+		/// <summary>
+		/// Gives the stream position where the object's block starts in this save and its length in
+		/// bytes, from the object header through the line end after "endobj". Returns false, with
+		/// both values set to -1, while the block is not written or not finished in this save.
+		/// </summary>
+		internal bool GetBlockExtent(SaveContext saveContext, out long offset, out long length)
+		{
+			if (saveContext.SaveId != this.completedSaveId)
+			{
+				offset = -1;
+				length = -1;
+				return false;
+			}
+			offset = this.blockOffset;
+			length = this.blockLength;
+			return true;
+		}
+
 		internal IndirectObject(PdfCosObject wrappedObject)
 		{
 			this.type = PdfCosObjectType.CosContainer;
